There is no way to silence a whole sound bank for a while and then bring it back. When the game is paused or a scene is left, a caller has to go through the bank's sounds one at a time, and merely asking a sound for its instance creates one, even if that sound has never been played.

It should be possible to pause, resume and stop all ID-driven sounds of a bank at once, without creating instances. Resuming must not restart sounds the game had paused itself. It should also be possible to ask a sound's playback state without side effects.

The sounds driven by ID live in `SoundInstance`, and its comment says the instance is created from the sound effect on first use. That suits playing a sound, but it is awkward for anything that only wants to look. Code that goes over `XSounds` to silence a bank has to read `SoundInstance` on every entry, so each loaded sound that has never been played gets an instance just so that it can be told to be quiet.

The second difficulty is the way back. After everything has been paused, the `Paused` state of an instance does not tell who paused it. A sound the game paused for its own reasons looks exactly like one paused because a menu opened. A caller that resumes every paused instance restarts sounds that were meant to stay silent, and a caller that wants to avoid this has to keep its own list.

Both difficulties come from the fact that only `XSoundEffect` knows whether `_soundInstance` exists yet. I therefore want the check and the memory in that class, with the bank simply passing the request to each of its sounds. Putting the operation in the resource library would be possible, but it would still go through the creating property or need a new way in, and the bank already owns the list.

For looking without touching, I add `InstanceState`, which reads the field directly and reports `SoundState.Stopped` when there is no instance. A sound that has never been played is stopped as far as any listener is concerned, so a separate "has no instance" answer would only give callers one more case to handle. I extend the comment on `SoundInstance` to point there, because the creating behaviour of that property is easy to miss.

For the memory, one flag per sound, `_pausedByBank`, is enough. `PauseInstance` acts only on a sound in the `Playing` state and sets the flag when it does. `ResumeInstance` acts only if the flag is set, clears it, and resumes only if the instance is still paused. `StopInstance` clears the flag and stops anything that is playing or paused. These three are internal, since the public operations belong to the bank: `PauseAll`, `ResumeAll` and `StopAll`.

Take a bank with three sounds: "wind" is looping and playing, "door" was paused by the game, and "horn" has never been played. Today, pausing them by hand through `SoundInstance` creates an instance for "horn", and resuming every paused instance afterwards restarts "door" along with "wind". With the new methods, `PauseAll` pauses "wind" and flags it, leaves "door" unflagged because it is not playing, and leaves "horn" without an instance because its `InstanceState` is `Stopped`. `ResumeAll` then resumes "wind" alone.

The flag describes one particular instance, so it must not outlive it. Assigning `SoundEffect` already drops the instance, and assigning `SoundInstance` replaces it; both now clear `_pausedByBank` as well. Without that, a fresh instance that the game later pauses for itself could be resumed by a leftover flag. I do not make either setter stop the old instance, because callers that unload sounds may already have disposed of it.

Calling `PauseAll` twice is harmless: sounds already paused keep their flag, and any sound started in between is paused and flagged too. One case stays imprecise. If the game resumes a flagged sound by itself and then pauses it again before `ResumeAll`, the sound is resumed anyway. Catching that would mean routing every pause through this class, which is too much for what it gains. A bank whose list has never been assigned holds null, so the shared `ForEachSound` helper does nothing in that case.

There are limits I want in the comments or at least in mind. Effects played fire-and-forget leave no instance behind, so the bank cannot reach them, and the comment on `PauseAll` says so. A paused bank does not block new sounds either: `Sound` takes a minimum and maximum pause, so it probably starts sounds on a timer, and whoever pauses the bank has to hold that timer too. It also has to be checked that nobody disposes of an instance and leaves it assigned, since asking a disposed instance for its state may throw.

The new state property carries `ContentSerializerIgnore`, and the flag is a private field like the others, so what a bank file contains does not change. Tests should pin down the three-sound case above, including that "horn" reports `Stopped` and still has no instance after all three operations. They should also check that `StopAll` followed by `ResumeAll` leaves everything silent, that replacing `SoundInstance` while the bank is paused forgets the flag, and that an empty bank with no list accepts all three calls.

@@ -14,6 +14,7 @@
     {
         SoundEffect _soundEffect;
         SoundEffectInstance _soundInstance;
+        bool _pausedByBank;
 
         public XSoundEffect()
         {
@@ -61,12 +62,14 @@
             {
                 _soundEffect = value;
                 _soundInstance = null;
+                _pausedByBank = false;
             }
         }
 
         /// <summary>
         /// The instance used for sounds driven by ID (looping, paused, stopped). It is created from
-        /// the sound effect on first use, and again after it has been set to null.
+        /// the sound effect on first use, and again after it has been set to null. To look at the
+        /// playback state without creating it, use InstanceState.
         /// </summary>
         [ContentSerializerIgnore]
         public SoundEffectInstance SoundInstance
@@ -80,7 +83,44 @@
             set
             {
                 _soundInstance = value;
+                _pausedByBank = false;
             }
+        }
+
+        /// <summary>
+        /// Playback state of the instance; Stopped when no instance has been created yet.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public SoundState InstanceState
+        {
+            get
+            {
+                return _soundInstance != null ? _soundInstance.State : SoundState.Stopped;
+            }
+        }
+
+        internal void PauseInstance()
+        {
+            if (InstanceState != SoundState.Playing)
+                return;
+            _soundInstance.Pause();
+            _pausedByBank = true;
+        }
+
+        internal void ResumeInstance()
+        {
+            if (!_pausedByBank)
+                return;
+            _pausedByBank = false;
+            if (InstanceState == SoundState.Paused)
+                _soundInstance.Resume();
+        }
+
+        internal void StopInstance()
+        {
+            _pausedByBank = false;
+            if (InstanceState != SoundState.Stopped)
+                _soundInstance.Stop();
         }
     }
 
@@ -123,5 +163,35 @@
                 this._sounds = new List<XSoundEffect>(value);
             }
         }
+
+        /// <summary>
+        /// Pauses the playing instances of the bank. Effects played fire-and-forget are not reached.
+        /// </summary>
+        public void PauseAll()
+        {
+            ForEachSound(xs => xs.PauseInstance());
+        }
+
+        /// <summary>
+        /// Resumes the instances paused by PauseAll; sounds paused individually stay paused.
+        /// </summary>
+        public void ResumeAll()
+        {
+            ForEachSound(xs => xs.ResumeInstance());
+        }
+
+        /// <summary>
+        /// Stops the playing and paused instances of the bank.
+        /// </summary>
+        public void StopAll()
+        {
+            ForEachSound(xs => xs.StopInstance());
+        }
+
+        void ForEachSound(Action<XSoundEffect> action)
+        {
+            if (_sounds != null)
+                _sounds.ForEach(action);
+        }
     }
 }
